The level timer only warns the player visually. Inside the last ten seconds the time label blinks twice a second, and both numbers are fixed in code. Nothing can be heard, so the countdown is easy to miss while aiming through the scope. Designers should be able to set when the warning starts and how fast the label blinks, or turn the warning off. They should also be able to give it an optional tick sound for each remaining second, which stays silent when the game's sound is off. Levels that set nothing must behave exactly as they do now.

While GlobalScripts.gameState is GamePlaying, Update decrements timeLimit[GlobalScripts.CurrLevelIndex] by Time.deltaTime and writes the label through GetTimeString. Before the decrement, if the remaining time is at most 10.0f, it lowers fadeTimer by Time.deltaTime * 2f, clamps it at zero, snaps it back to 1.0f at zero, and copies it into the alpha of timeColor on timeUILabel. So the warning is purely visual, and both of its numbers, the 10-second window and the rate of 2, are literals in the middle of Update.

That hurts in two ways. A designer who wants a longer warning on a long level, or a calmer blink, has to edit the code. And a player who is looking down the scope is not looking at the HUD. The file already holds an empty TimeLimitSound coroutine that waits one second three times and plays nothing, which suggests a timer sound was planned and never wired up.

I keep the window and the rate and turn them into public fields: warningTime, defaulting to 10f, and blinksPerSecond, defaulting to 2f. The blink test becomes timeLimit[...] <= warningTime, and the fade step becomes Time.deltaTime * blinksPerSecond. With the defaults both expressions are exactly the old ones. The name blinksPerSecond is literal: fadeTimer falls from 1 to 0 at that rate and jumps back, so one blink takes 1/blinksPerSecond seconds. I rewrite the doc comment on fadeTimer to say this, because its old text ("under ten seconds", "in half a second") would be wrong once the values can change. The comment on timeColor mentions "the last ten seconds" too, so it now refers to the warning window instead.

A zero or negative rate needs a guard. With a rate of 0 the Mathf.Max step leaves fadeTimer where it is, which is harmless. With a negative rate, fadeTimer minus a negative amount grows past 1, and alpha would climb without bound. So the blink only runs when blinksPerSecond > 0f; otherwise the label keeps whatever alpha it has, which is its original alpha because the label's color is never written.

For the warning window, zero or less turns the whole warning off without a special case. The blink sits in the else branch of timeLimit[...] <= 0.0f, so the remaining time there is always positive and can never be at most zero or a negative warningTime.

For the sound, I add a public AudioSource warningSource and a public AudioClip warningTickClip. Both default to null, and with either one missing nothing plays, so current scenes stay silent. I prefer an AudioSource the designer assigns to AudioSource.PlayClipAtPoint. PlayClipAtPoint creates a positioned object each time, which makes the tick 3D and dependent on where the camera is. A source set up in the HUD can be 2D and mixed as the designer likes, and PlayOneShot lets overlapping ticks finish instead of cutting each other off.

The tick also respects GlobalScripts.soundBool. This file treats soundBool as "sound is on": the Mode 2 branch only mutes AudioListener.volume when it is true, and the buttons only restore the volume when it is true. So the tick plays only when soundBool is true.

I could have filled in the existing TimeLimitSound coroutine. But it uses WaitForSeconds, which follows scaled time. It would need to be started at the right moment, stopped on pause and game over, and kept in step with the label, which is driven frame by frame from timeLimit. Ticking from Update, on the same value GetTimeString shows, keeps the sound and the digits in step by construction. I leave the coroutine as it is, since removing it is no part of this feature.

The tick check lives in a small private method, WarningTick, called right after GetTimeString with the freshly decremented time. It returns at once if the time is above warningTime or at or below zero. Otherwise it takes (int)remaining, the same truncation GetTimeString uses for the seconds, and compares it with a private lastTickSecond that starts at -1. When the whole second changes it stores it and, if a source and a clip exist and sound is on, plays one shot. lastTickSecond is updated even when nothing plays. That way, switching sound on in the middle of the window does not fire a burst of catch-up ticks.

With the defaults and a clip assigned, take a frame where the timer goes from 10.01 to 9.99. The blink test still uses the value before the decrement, as now, so the label starts blinking on the next frame, exactly as before. After the decrement WarningTick sees 9.99, the shown second is 9, unlike -1, so one tick plays and the label reads "00:09". Later frames at 9.5 or 9.0 give 9 again and stay silent. 8.99 ticks once more, and so on down to 0.99, which ticks for second 0. That makes ten ticks. When the timer reaches zero, the existing branch sets GlobalScripts.Mode = 1 and the decrement stops, so WarningTick is not called again. The game-over handling then freezes time.

Now take warningTime = 30 and blinksPerSecond = 1 on the same level. Today the label would run steady at 29 seconds. With the new fields it blinks once a second from 30 seconds on, and ticks thirty times, from second 29 down to 0. Since the tick uses the value after the decrement, a frame that lands exactly on 30.0 counts as inside the window and ticks for second 30. That matches the blink test's <=.

Pausing needs no extra work. StopFunc sets Mode 2, the Mode 2 branch sets Time.timeScale to 0, the decrement uses Time.deltaTime, and the remaining time cannot change while paused. So no second boundary is crossed and no tick fires. A tick already playing when the pause begins finishes on its own. That is fine for a short clip, and the pause branch lowers AudioListener.volume anyway when sound is on. The level reloads through Application.LoadLevel, so a fresh component starts with lastTickSecond at -1 and needs no reset in StartLevel.

No caller has to change. The example program replaces timeLimit with nine 60-second entries, and the tests set timeLimit[0] to 125.4 plus one frame and read the label. With the default fields, the label text, the color, and the path to Mode 1 at zero are exactly what they are today. The only difference a caller can see is new public fields in the inspector. I also extend the header comment, because its summary of GamePlaying should mention the warning.

A test should check four things. First, with the defaults, the label alpha starts changing only once the timer is at or below 10 and falls at the old rate. Second, with warningTime set to 0, the alpha stays at the original value all the way down to game over. Third, with a source and a clip assigned and soundBool true, stepping the timer from about 11 seconds down to zero plays exactly ten ticks, one for each whole second 9 through 0, and none at the frame that sets Mode 1. Fourth, with soundBool false, or with the clip left empty, no tick plays, but the blink still behaves the same.

@@ -2,7 +2,8 @@
  * Runs one level's HUD and end-of-level flow through the static state in GlobalScripts. Start
  * calls StartLevel, which resets counters, enables the level object, counts its "Enemy"-tagged
  * objects as targets and enters GameReady. Update waits out Logo_time, then calls GamePlay to
- * enter GamePlaying, where the per-level timer counts down. GlobalScripts.Mode drives the ending:
+ * enter GamePlaying, where the per-level timer counts down; inside the last warningTime seconds
+ * the time label blinks and an optional tick sounds once per second. GlobalScripts.Mode drives the ending:
  * 0 is play, 1 is game over and 2 is pause. TargetKilled sets the success flag. Each ending is
  * shown once, latched by isWinShow, which disables player components and freezes time; the buttons
  * restore time and load scenes.
@@ -23,8 +24,8 @@
 	public UILabel timeUILabel;
 	public UILabel scoreLabel;
 	/// <summary>
-	/// Copy of the time label's original color; only its alpha is changed, for the blink in the
-	/// last ten seconds.
+	/// Copy of the time label's original color; only its alpha is changed, for the blink inside
+	/// the warning window set by warningTime.
 	/// </summary>
 	private Color timeColor;
 	
@@ -73,10 +74,34 @@
 	public int ringsRemaining;
 
 	/// <summary>
-	/// Alpha of the time label under ten seconds: it falls from 1 to 0 in half a second and jumps
-	/// back to 1, giving two blinks per second.
+	/// Alpha of the time label inside the warning window: it falls from 1 to 0 at blinksPerSecond
+	/// per second and jumps back to 1, so the default of 2 gives two blinks per second.
 	/// </summary>
 	private float fadeTimer = 1.0f;
+
+	/// <summary>
+	/// Seconds left at which the low-time warning starts: the time label blinks and, if a source
+	/// and clip are set, a tick sounds each second. Zero or less turns the whole warning off.
+	/// The default keeps the warning to the last ten seconds.
+	/// </summary>
+	public float warningTime = 10f;
+
+	/// <summary>
+	/// Blinks per second of the time label inside the warning window. Zero or less keeps the
+	/// label at its original alpha.
+	/// </summary>
+	public float blinksPerSecond = 2f;
+
+	/// <summary>
+	/// Source that plays warningTickClip. Without a source or a clip the warning stays silent.
+	/// </summary>
+	public AudioSource warningSource;
+	public AudioClip warningTickClip;
+
+	/// <summary>
+	/// Whole second of the timer that last ticked; -1 until the first tick of the level.
+	/// </summary>
+	private int lastTickSecond = -1;
 
 	
 
@@ -259,9 +284,9 @@
 				}
 				else
 				{
-					if(timeLimit[GlobalScripts.CurrLevelIndex]<= 10.0f)
+					if(timeLimit[GlobalScripts.CurrLevelIndex]<= warningTime && blinksPerSecond > 0f)
 					{
-						fadeTimer = Mathf.Max(fadeTimer - Time.deltaTime * 2f, 0.0f);
+						fadeTimer = Mathf.Max(fadeTimer - Time.deltaTime * blinksPerSecond, 0.0f);
 						if(fadeTimer == 0.0f) {
 							fadeTimer = 1.0f;
 						}
@@ -272,11 +297,33 @@
 					timeLimit[GlobalScripts.CurrLevelIndex] -=Time.deltaTime;
 					
 					GetTimeString(timeLimit[GlobalScripts.CurrLevelIndex]);
+					WarningTick(timeLimit[GlobalScripts.CurrLevelIndex]);
 				}
 			}
 		}
 		// Runs every frame, including while paused.
 		KeyboardInput();
+	}
+	
+	/// <summary>
+	/// Plays warningTickClip once for each whole second shown while the timer is inside the
+	/// warning window and above zero: with warningTime 10 that is one tick each at 9, 8 ... 0.
+	/// Silent without a source or clip, or when sound is off.
+	/// </summary>
+	void WarningTick(float remaining)
+	{
+		if(remaining > warningTime || remaining <= 0.0f)
+			return;
+		
+		int shown = (int)remaining;
+		if(shown == lastTickSecond)
+			return;
+		
+		lastTickSecond = shown;
+		if(warningSource != null && warningTickClip != null && GlobalScripts.soundBool)
+		{
+			warningSource.PlayOneShot(warningTickClip);
+		}
 	}
 	
 	IEnumerator TimeLimitSound()
